An entry in the loan list shows the amount from the loan's definition, but accepting the loan pays out the amount stored in the entry's networked data. When the two differ, the list misleads the player. The list should show the amount that is really paid.

UpdateUi looks the loan up by LoanId and uses that definition for both texts. For the name that is right, since ResolveLoanName needs the definition. For the amount it is the wrong source: amountText is filled from loan.amountInCents, and the comment above it even says that LoanData.AmountInCents is not used. Yet PlayerShopRPC earns the money from loanItem.LoanData.AmountInCents, and PlayerNotificationRPC formats that same field for its message. The list is therefore tied to a different number from the one the player receives.

I take the amount from LoanData.AmountInCents and leave the name lookup as it is. The alternative is to make the payout and the notification follow the definition, but that changes what players earn and ignores the value the networked entry carries for its own offer. Showing the entry's own value is the smaller and safer correction. Money.Instance.Format already accepts this field in the notification code, so no conversion is needed and the formatting call stays the same.

Take a definition with amountInCents of 500000 and an entry whose LoanData.AmountInCents is 450000. Today the row shows 500000 cents formatted as money, while accepting it earns 450000. With the new source the row shows 450000 formatted, matching the payout. If both hold 500000, the text is identical before and after, so entries that already agree look no different. I infer that the two values probably agree in most cases, which would make the mismatch easy to overlook.

The comment beside the amount has to change because it states the opposite of the new behaviour, and the file header should say which text comes from where so the two sources are not merged again. A test should give an entry an amount that differs from its definition, then check that amountText matches the formatted networked amount and that nameText still resolves from the definition. A second check can change the networked amount afterwards and expect the row to follow on refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry in the loan list. Its container and LoanData are networked, and their change
- * hooks re-parent the UI element and refresh its texts on every peer. When the data of the entry
- * now shown in LoanItemDetails changes, that panel is informed. A click becomes a selection RPC
- * through the local player. Select and DeselectImmediate drive the select effects attached to the
- * same object.
+ * hooks re-parent the UI element and refresh its texts on every peer. The name is resolved from
+ * the loan definition, while the amount is the one in LoanData, which is also what gets paid out.
+ * When the data of the entry now shown in LoanItemDetails changes, that panel is informed. A click
+ * becomes a selection RPC through the local player. Select and DeselectImmediate drive the select
+ * effects attached to the same object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +94,9 @@
             var loanId = LoanData.LoanId.Value;
             var loan = contentProvider.GetLoanById(loanId);
             nameText.text = contentLocalization.ResolveLoanName(loan);
-            // The amount comes from the loan definition looked up by LoanId, not from
-            // LoanData.AmountInCents.
-            amountText.text = Money.Instance.Format(loan.amountInCents);
+            // The amount comes from the networked LoanData, not from the loan definition, because
+            // LoanData.AmountInCents is what the player receives when the loan is taken.
+            amountText.text = Money.Instance.Format(LoanData.AmountInCents);
         }
 
         public void OnPointerDown(PointerEventData eventData)
